A melee swing strikes every eligible unit its scans find for as long as its window lasts, so a narrow stab into a crowd hits as many units as a wide sweep. A skill should be able to say how many different units one swing may strike over the whole window. When a scan finds more than there is room for, the scan should be able to say who comes first, with the lowest id as the fallback. It should also be possible to ask whether a swing has used up its limit. Swings that set no limit must behave as they do today.

A swing is built with a skill, a weapon, a tick window, damage, statuses and an XP worth, and nothing among them says how many units it may reach. Admit hands back each eligible candidate that the swing has not struck yet, sorted by id, and the only brake is that no id is admitted twice. With a crowd in reach, the number of victims is simply the number of eligible units found before the window closes.

That matters beyond damage. The hit scan grants XP as the swing's totalDamage multiplied by the number of victims, so an unbounded swing is also unbounded in what it earns per scan. A weapon designer who wants a stab to hit one unit and a sweep to hit four can only shape the volume of the query, which is a poor tool for it: two units standing close together both fall into even a narrow volume.

The limit belongs to the swing because it has to hold across ticks. The scan sees one tick at a time, while the struck set lives as long as the swing and already counts exactly what I need. If the scan trimmed its own list after calling Admit, the units it dropped would still be recorded as struck although nothing hit them, and the scan would need a second counter for earlier ticks. So I let the swing carry maxVictims and apply it inside Admit.

The constructor takes the limit as a last, optional argument with a default of zero, and zero or less means no limit. The weapon attack skill opens its swing with seven arguments, and that call keeps compiling and gets an unlimited swing. Zero has no other sensible reading here, since a swing that may strike nobody has no reason to be opened.

The delicate part is which units win when one scan finds too many. Stopping the loop as soon as the limit is reached would be the shortest code, but the comment above the sort says that the physics query may return candidates in any order, and the sort exists so that later steps do not depend on it. Stopping early would bring that dependence back in a worse form: the order would then decide who is hit at all. I therefore gather the whole scan first and choose afterwards.

Choosing purely by id is stable but arbitrary from a player's point of view, since a unit at the edge of the reach could be taken over the one right in front. Distance is the obvious measure, yet the swing knows nothing of positions and Admit is generic over its candidates, reaching them only through delegates. An optional rank delegate fits that shape: lower ranks go first, and equal ranks or a missing delegate fall back to the id. The rank only decides who is kept. The returned list is still sorted by id, so whatever consumes it sees the same ordering rule as before.

Take a limit of 2 and a first scan that yields eligible ids 9, 4 and 7. Today Admit returns 4, 7, 9. With the limit and no rank it returns 4, 7. If the rank is a distance of 1 for id 9, 3 for id 4 and 2 for id 7, then 9 and 7 are kept and the result is 7, 9. The next scan returns an empty list, because the swing is full.

The count also has to carry over between scans. With a limit of 3, suppose the first tick strikes id 5 and the second finds 5, 8, 2 and 6. Id 5 is refused as already struck, the other three bring the set to four ids, one too many, so without a rank 8 is let go and the result is 2, 6. The ids let go are also taken out of the struck set. The swing is full at that point, so this does not give them another chance; it keeps the set true to its description as the ids struck so far.

I keep IsOpen purely about the tick window. The scan expires the swing's XP when IsOpen turns false, and making a full swing report itself closed would move that moment for capped swings. Whether the limit is used up is a separate question, so it gets its own answer in IsFull, and Admit uses it to return early without examining candidates. An empty result is nothing new to a caller, since a scan that finds nobody already produces one.

Tests should pin down that a swing built without a limit admits everyone as now, that the same candidates in shuffled order give the same victims under a limit, that the limit spans several scans, and that an ineligible unit uses up no place. A rank case should check both who is kept and that the result is in id order, and a tie in rank should go to the lower id. Giving particular skills a limit, and having the scan pass a distance, are separate steps that can follow.

@@ -37,6 +37,10 @@
         /// What one struck unit's hit is worth in XP.
         /// </summary>
         public readonly float totalDamage;
+        /// <summary>
+        /// The most units the swing may strike over its whole window; zero or less is no limit.
+        /// </summary>
+        public readonly int maxVictims;
 
         /// <summary>
         /// Ids struck so far; they live as long as the swing, not for one tick.
@@ -44,7 +48,7 @@
         private readonly HashSet<uint> struck = new HashSet<uint>();
 
         public MeleeSwing( Skill _skill, WeaponInfo _weapon, int _startTick, int _endTick, LedgerResult _damage,
-            List<StatusApplication> _statuses, float _totalDamage )
+            List<StatusApplication> _statuses, float _totalDamage, int _maxVictims = 0 )
         {
             skill = _skill;
             weapon = _weapon;
@@ -53,6 +57,7 @@
             damage = _damage;
             statuses = _statuses ?? new List<StatusApplication>();
             totalDamage = _totalDamage;
+            maxVictims = _maxVictims;
         }
 
         /// <summary>
@@ -66,21 +71,44 @@
         }
 
         /// <summary>
+        /// Whether the swing has struck as many units as it may. Says nothing of the window: a
+        /// full swing can still be open.
+        /// </summary>
+        public bool IsFull()
+        {
+            return maxVictims > 0 && struck.Count >= maxVictims;
+        }
+
+        /// <summary>
         /// The eligible candidates not struck yet by this swing, each admitted once for the
-        /// whole swing, sorted by id.
+        /// whole swing and no more than maxVictims allows, sorted by id. When there are too
+        /// many, the lowest _rank goes first, then the lowest id.
         /// </summary>
-        public List<T> Admit<T>( IEnumerable<T> _candidates, Func<T,uint> _id, Func<T,bool> _eligible )
+        public List<T> Admit<T>( IEnumerable<T> _candidates, Func<T,uint> _id, Func<T,bool> _eligible,
+            Func<T,float> _rank = null )
         {
             List<T> admitted = new List<T>();
 
+            if ( IsFull() )
+            {
+                return admitted;
+            }
+
             foreach ( T candidate in _candidates )
             {
-                // Eligibility is checked first, so an ineligible unit does not use up its id and
-                // can still be struck later in the swing.
+                // Eligibility is checked first, so an ineligible unit uses up neither its id nor
+                // a place under the limit, and can still be struck later in the swing.
                 if ( _eligible( candidate ) && struck.Add( _id( candidate ) ) )
                 {
                     admitted.Add( candidate );
                 }
+            }
+
+            // The limit is applied to the whole scan, not inside the loop, so that the order of
+            // the physics query does not decide who is struck.
+            if ( maxVictims > 0 && struck.Count > maxVictims )
+            {
+                ReleaseExcess( admitted, _id, _rank );
             }
 
             // Sorted by id so that later steps run in the same order whatever order the physics
@@ -88,5 +116,27 @@
             admitted.Sort( ( a, b ) => _id( a ).CompareTo( _id( b ) ) );
             return admitted;
         }
+
+        /// <summary>
+        /// Drops the admitted units beyond maxVictims and forgets their ids, as they are not struck.
+        /// </summary>
+        private void ReleaseExcess<T>( List<T> _admitted, Func<T,uint> _id, Func<T,float> _rank )
+        {
+            _admitted.Sort( ( a, b ) =>
+            {
+                int order = _rank == null ? 0 : _rank( a ).CompareTo( _rank( b ) );
+                return order != 0 ? order : _id( a ).CompareTo( _id( b ) );
+            } );
+
+            int excess = struck.Count - maxVictims;
+            int kept = _admitted.Count - excess;
+
+            for ( int i = kept; i < _admitted.Count; i++ )
+            {
+                struck.Remove( _id( _admitted[i] ) );
+            }
+
+            _admitted.RemoveRange( kept, excess );
+        }
     }
 }
